The specialist usage rules in Specialist are hard to check. Several things are written out as separate, mirrored state comparisons: which of the two abilities may be offered, whether the card is cleared or marked as used afterwards, when the cost is charged and when discarding is offered. The ability-number-to-label mapping is repeated in two places as well. Nobody can confirm the two halves agree without comparing them condition by condition.

I want each rule stated once, in one place, for both abilities. Every specialist must produce exactly the same successor states, in the same order, as it does today.

Today performActions holds the whole usage state machine inline. Ability 0 is offered when currentSpecialistState is not USED_ABILITY1. Ability 1 is offered when the state is not USED_ABILITY2, and, for equivalent abilities, only when the state is neither INITIAL nor USED_OTHER_ABILITY. After each ability a foreach loop runs over the new states. It either nulls currentSpecialist or writes USED_ABILITY1 or USED_ABILITY2. The choice uses a two-way comparison that mirrors the one in the other branch, with the ability roles swapped. needToPay repeats the INITIAL-or-USED_OTHER_ABILITY test a second time. The discard condition is another long inline expression.

The rules themselves look consistent. The trouble is that they can only be checked by comparing four nearly identical compound conditions against each other. The off-by-one naming makes this worse. Ability 0 corresponds to USED_ABILITY1 and to the label "spa:1". Ability 1 corresponds to USED_ABILITY2 and "spa:2". The label is built as "spa:" + (1 + ability) in performAbility and as "spa:" + (ability + 1) in buildBuilding. Anyone extending a specialist has to reproduce all of this from memory.

I want to name the concepts those conditions encode and then express performActions in terms of them:
- isFirstUse is "the player has not used this card yet on this play": the INITIAL or USED_OTHER_ABILITY state. needToPay and the equivalent-abilities rule both depend on it.
- hasUsedAbility(gs, ability) maps ability 0 to USED_ABILITY1 and ability 1 to USED_ABILITY2, so that off-by-one lives in one spot.
- canOfferAbility says an ability is offered unless it has been used, and ability 1 is held back on a first use when the abilities are equivalent.
- isLastUse says this ability finishes the card: the other ability was used before, or the state is USED_OTHER_ABILITY.
- markAbilityUsed applies that outcome to a list of successors.
- shouldOfferDiscard holds the discard test.
- A small static abilityAction(ability) returns the "spa:" label, and both performAbility and buildBuilding use it.

With those in place, performActions becomes a loop over ability 0 and ability 1. For each it asks canOfferAbility, runs performAbility into a fresh list, marks the list and appends it to result. The discard step calls shouldOfferDiscard with result.Count.

I choose named predicates taking a GameState over a transition table keyed by state values. The type of the state constants lives in GameState, not here, and the code only ever compares and assigns them. Predicates over gs keep it that way and need no assumption about that type. For the same reason markAbilityUsed assigns USED_ABILITY1 or USED_ABILITY2 in an if/else rather than a conditional expression.

I also considered leaving the two branches separate and only pulling the comparisons into helpers. The branches differ only in which ability number they pass. Once the predicates take the ability as a parameter, keeping two copies would bring back the drift the rewrite is meant to remove.

Equivalence has to be exact, so I check each rule.

For ability 0 the old guard is state != USED_ABILITY1. The new one is !hasUsedAbility(gs, 0). That is the same comparison, and the equivalent-abilities clause only applies to ability 1.

For ability 1 the old guard is state != USED_ABILITY2 && (!equivalentAbilities || !(INITIAL || USED_OTHER_ABILITY)). By De Morgan that equals !hasUsedAbility(gs, 1) && !(equivalentAbilities && isFirstUse(gs)), which is the new guard.

For clearing, the old code clears after ability 0 on USED_ABILITY2 or USED_OTHER_ABILITY, and after ability 1 on USED_ABILITY1 or USED_OTHER_ABILITY. isLastUse(gs, ability) evaluates hasUsedAbility(gs, 1 - ability) || USED_OTHER_ABILITY, which gives exactly those pairs.

In every case the decision is made from gs, the state before the ability, never from the successor. I keep that by computing lastUse once from gs inside markAbilityUsed.

Order is the other thing callers could notice. The old code passes result itself to performAbility for ability 0. Because result is still empty at that point, the loop over result touches only ability 0's states. Ability 1's states are built in their own list and appended afterwards. Running ability 0 then ability 1, each into a fresh list appended to result, gives the same contents in the same order.

Subclasses such as Builder, Carpenter and Cultivator call buildBuilding from performAbility. That method can put extra states from an immediate building's ability into dest, and those were marked before and still are, because markAbilityUsed walks the whole list. Subclasses that check needToPay themselves, such as ForestManager, PondBuilder and Supplier, get the same answer, since needToPay becomes !cost.isEmpty() && isFirstUse(gs).

The discard rule moves unchanged into shouldOfferDiscard:
- optionCount <= 0, or
- optionCount <= 1 with an empty specialistsInHand, or
- the USED_OTHER_ABILITY state.

I split it into early returns. The same three disjuncts are evaluated in the same order, and none of them has side effects.

Here are two examples, worked under both the old and the new code.

First, take an equivalent specialist in the INITIAL state with a payable, non-empty cost and a non-empty hand. The old code offers only ability 0. It produces one state with "pas" then "spa:1", the gain, and state USED_ABILITY1. Ability 1 is skipped because the state is INITIAL. result.Count is 1 and the hand is non-empty, so no "dis" is added. The new loop gives the same result: canOfferAbility(gs, 1) is false because equivalentAbilities and isFirstUse both hold, and isLastUse(gs, 0) is false, so the state is set to USED_ABILITY1.

Second, take a non-equivalent specialist in USED_ABILITY1. Ability 0 is not offered. Ability 1 is offered without paying, because needToPay is false. Its successor has currentSpecialist set to null, because the other ability was used. With an empty hand, one option also triggers "dis", giving two states. That holds under both versions.

The comments need care too. The file header says performActions charges via needToPay, offers each allowed ability and can add a discard option. I am rewording it to point at the named rules and to state the 0/1 versus 1/2 numbering explicitly. The inline comments in performActions describe the old branch conditions, so I am replacing them with one comment about the order and about the marking being taken from the prior state.

The needToPay summary stays accurate once it refers to a first use. The equivalentAbilities summary and the pay and performAbility summaries remain true: performAbility still records "spa:1" or "spa:2" through abilityAction.

A test should pin down the full table: each of the four states, crossed with equivalentAbilities true and false, on a base Specialist with a simple gain. For every combination it should check three things:
- which "spa:" labels appear, and in what order;
- whether each successor has currentSpecialist null or which USED state it carries;
- whether "pas" and "dis" appear.

It should also include an empty-hand case, so the single-option discard branch is covered. abilityAction(0) and abilityAction(1) should be asserted to return "spa:1" and "spa:2", since action strings are consumed elsewhere as a fixed vocabulary.

@@ -1,9 +1,12 @@
 /*
  * Base class for specialist cards, each with a payment cost and two abilities that by default gain
  * ability0Gain or ability1Gain. performActions turns the player's current specialist and its usage
- * state into successor game states. It charges the cost once via needToPay, offers each allowed
- * ability and can add a discard option. Subclasses override performAbility and may call
- * buildBuilding. instantiate keeps one shared instance per class name, created through reflection.
+ * state into successor game states. The usage rules (which ability may be offered, what state
+ * follows it, when payment is due and when discarding is offered) are kept together in
+ * isFirstUse, hasUsedAbility, canOfferAbility, isLastUse, markAbilityUsed and shouldOfferDiscard.
+ * Abilities are numbered 0 and 1 here but 1 and 2 in state names and action labels; see
+ * abilityAction. Subclasses override performAbility and may call buildBuilding. instantiate keeps
+ * one shared instance per class name, created through reflection.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +58,14 @@
         }
 
         /// <summary>
+        /// Action label recorded for using an ability: ability 0 is "spa:1", ability 1 is "spa:2".
+        /// </summary>
+        public static string abilityAction(int ability)
+        {
+            return "spa:" + (1 + ability);
+        }
+
+        /// <summary>
         /// Pays on the new state only when needToPay(gs) holds, then records "spa:1" or "spa:2" and
         /// adds the gain; exactly one state goes to dest.
         /// </summary>
@@ -64,7 +75,7 @@
             if (needToPay(gs))
                 pay(newGS);
 
-            newGS.performedActions.Add("spa:" + (1 + ability));
+            newGS.performedActions.Add(abilityAction(ability));
             if (ability == 0)
                 newGS.player.gain(ability0Gain);
             else
@@ -92,12 +103,12 @@
         }
 
         /// <summary>
-        /// Payment is due only for a non-empty cost and only in the INITIAL or USED_OTHER_ABILITY
-        /// state, so using the second ability after the first does not charge again.
+        /// Payment is due only for a non-empty cost and only on a first use (see isFirstUse), so
+        /// using the second ability after the first does not charge again.
         /// </summary>
         public bool needToPay(GameState gs)
         {
-            return !cost.isEmpty() && (gs.player.currentSpecialistState == GameState.SPECIALIST_STATE_INITIAL || gs.player.currentSpecialistState == GameState.SPECIALIST_STATE_USED_OTHER_ABILITY);
+            return !cost.isEmpty() && isFirstUse(gs);
         }
 
         public bool canPerform(GameState gs)
@@ -105,49 +116,100 @@
             return !needToPay(gs) || gs.player.checkCost(cost);
         }
 
+        /// <summary>
+        /// True in the INITIAL or USED_OTHER_ABILITY state, before this player has used either
+        /// ability. Payment and the equivalent-abilities rule depend on it.
+        /// </summary>
+        public bool isFirstUse(GameState gs)
+        {
+            return gs.player.currentSpecialistState == GameState.SPECIALIST_STATE_INITIAL || gs.player.currentSpecialistState == GameState.SPECIALIST_STATE_USED_OTHER_ABILITY;
+        }
+
+        /// <summary>
+        /// True when the given ability (0 or 1) is the one already used: the state is
+        /// USED_ABILITY1 for ability 0 or USED_ABILITY2 for ability 1.
+        /// </summary>
+        public bool hasUsedAbility(GameState gs, int ability)
+        {
+            if (ability == 0)
+                return gs.player.currentSpecialistState == GameState.SPECIALIST_STATE_USED_ABILITY1;
+            return gs.player.currentSpecialistState == GameState.SPECIALIST_STATE_USED_ABILITY2;
+        }
+
+        /// <summary>
+        /// An ability is offered unless it was already used. For equivalent abilities ability 1 is
+        /// held back on a first use, since it would only repeat the ability 0 branch.
+        /// </summary>
+        public bool canOfferAbility(GameState gs, int ability)
+        {
+            if (hasUsedAbility(gs, ability))
+                return false;
+            if (ability == 1 && equivalentAbilities && isFirstUse(gs))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when using the given ability finishes the specialist: the other ability was used
+        /// before, or the state is USED_OTHER_ABILITY, where a single ability ends it.
+        /// </summary>
+        public bool isLastUse(GameState gs, int ability)
+        {
+            return hasUsedAbility(gs, 1 - ability) || gs.player.currentSpecialistState == GameState.SPECIALIST_STATE_USED_OTHER_ABILITY;
+        }
+
+        /// <summary>
+        /// Applies the state that follows using the given ability to every successor in states:
+        /// the specialist is cleared on its last use, otherwise the state records which ability
+        /// was used. The decision is taken from gs, the state before the ability.
+        /// </summary>
+        public void markAbilityUsed(GameState gs, int ability, List<GameState> states)
+        {
+            bool lastUse = isLastUse(gs, ability);
+            foreach (GameState newState in states)
+            {
+                if (lastUse)
+                    newState.player.currentSpecialist = null;
+                else if (ability == 0)
+                    newState.player.currentSpecialistState = GameState.SPECIALIST_STATE_USED_ABILITY1;
+                else
+                    newState.player.currentSpecialistState = GameState.SPECIALIST_STATE_USED_ABILITY2;
+            }
+        }
+
+        /// <summary>
+        /// Discarding is offered when no option was produced, when at most one option exists and
+        /// the hand is empty, or in the USED_OTHER_ABILITY state.
+        /// </summary>
+        public bool shouldOfferDiscard(GameState gs, int optionCount)
+        {
+            if (optionCount <= 0)
+                return true;
+            if (optionCount <= 1 && gs.player.specialistsInHand.Count <= 0)
+                return true;
+            return gs.player.currentSpecialistState == GameState.SPECIALIST_STATE_USED_OTHER_ABILITY;
+        }
+
         public List<GameState> performActions(GameState gs)
         {
             List<GameState> result = new List<GameState>();
 
             if (canPerform(gs))
             {
-                // Ability 0 is offered unless it was already used. Afterwards the specialist is
-                // cleared if ability 2 or another ability was used; otherwise it is marked
-                // USED_ABILITY1.
-                if (gs.player.currentSpecialistState != GameState.SPECIALIST_STATE_USED_ABILITY1)
+                // Ability 0 states come first, then ability 1 states; each list is marked from
+                // the state gs had before the ability was used.
+                for (int ability = 0; ability < 2; ability++)
                 {
-                    performAbility(gs, 0, result);
-                    foreach (GameState newState in result)
-                    {
-                        if (gs.player.currentSpecialistState == GameState.SPECIALIST_STATE_USED_ABILITY2 || gs.player.currentSpecialistState == GameState.SPECIALIST_STATE_USED_OTHER_ABILITY)
-                            newState.player.currentSpecialist = null;
-                        else
-                            newState.player.currentSpecialistState = GameState.SPECIALIST_STATE_USED_ABILITY1;
-                    }
+                    if (!canOfferAbility(gs, ability))
+                        continue;
+                    List<GameState> states = new List<GameState>();
+                    performAbility(gs, ability, states);
+                    markAbilityUsed(gs, ability, states);
+                    result.AddRange(states);
                 }
-                if (gs.player.currentSpecialistState != GameState.SPECIALIST_STATE_USED_ABILITY2)
-                {
-                    // Ability 1 is always offered for non-equivalent specialists; for equivalent
-                    // ones it comes only after ability 0 has been used, avoiding a duplicate
-                    // branch.
-                    if (equivalentAbilities == false || (gs.player.currentSpecialistState != GameState.SPECIALIST_STATE_INITIAL && gs.player.currentSpecialistState != GameState.SPECIALIST_STATE_USED_OTHER_ABILITY))
-                    {
-                        List<GameState> states = new List<GameState>();
-                        performAbility(gs, 1, states);
-                        foreach (GameState newState in states)
-                        {
-                            if (gs.player.currentSpecialistState == GameState.SPECIALIST_STATE_USED_ABILITY1 || gs.player.currentSpecialistState == GameState.SPECIALIST_STATE_USED_OTHER_ABILITY)
-                                newState.player.currentSpecialist = null;
-                            else
-                                newState.player.currentSpecialistState = GameState.SPECIALIST_STATE_USED_ABILITY2;
-                        }
-                        result.AddRange(states);
-                    }
-                }
-            }
-            // A discard ("dis") option is added when nothing else was produced, when a single
-            // option remains with an empty hand, or in the USED_OTHER_ABILITY state.
-            if (result.Count <= 0 || (result.Count <= 1 && gs.player.specialistsInHand.Count <= 0) || gs.player.currentSpecialistState == GameState.SPECIALIST_STATE_USED_OTHER_ABILITY)
+            }
+            // A discard ("dis") option is added whenever shouldOfferDiscard allows it.
+            if (shouldOfferDiscard(gs, result.Count))
             {
                 GameState newState = GameState.getInstance(gs);
                 newState.performedActions.Add("dis");
@@ -179,7 +241,7 @@
                     if (!newState.player.checkCost(building.cost))
                         continue;
 
-                    newState.performedActions.Add("spa:" + (ability + 1));
+                    newState.performedActions.Add(abilityAction(ability));
 
                     int[] landmarkCorner = newState.player.landscape.placeBuilding(building);
                     if (landmarkCorner == null)
